Resource strings pass through ConvertLiteralToRegular, which turns `\n`, `\r`, `\t` and `\a` into the characters they name. There is no way to write a literal backslash followed by one of those letters. A text such as `C:\\new` ends up with a newline in it. The table even has a backslash entry, but it maps a backslash to itself and so does nothing.

The conversion should read escapes the way a C# string literal does:
- A doubled backslash stands for one backslash, and the character after it is never read as the start of another escape.
- `\uXXXX` should give the matching character.
- Unknown escapes and a backslash at the very end should stay as they are.

ConvertLiteralToRegular walks CharSubTable and calls string.Replace once per entry over the whole text. Each Replace sees the output of the one before it. None of them knows which backslashes were meant as escapes and which were already consumed. The last entry, CharSub("\\", "\\"), replaces a single backslash with a single backslash, so it changes nothing. Its comment only promises that a two-character backslash-n becomes a newline. That part works. What does not work is everything around it.

Take a resource string holding the three characters backslash, backslash, n, as someone would write a path segment like `\\new`. The Replace for "\\n" finds the second backslash and the n, so the result is a backslash followed by a newline. The author wanted a backslash followed by the letter n, and there is no spelling that produces that. Whatever comes before the n, any backslash directly in front of it is eaten. The converter is used on every string that ResourceManagerEx hands out, so this affects all localized text that needs a visible backslash before a, n, r or t.

Adding a working "\\\\" to "\\" entry to the table does not cure this while the table is applied through Replace. Put the doubled backslash first and `\\n` becomes `\n`, which the next pass then turns into a newline. Put it last and the n pass has already run. Reordering cannot help, because the real fault is that the text is rescanned after each substitution. Escapes have to be read in a single pass from left to right. At each backslash I decide once what the sequence means, append the result and skip past it, so no output character is ever looked at again.

So I rewrite ConvertLiteralToRegular as a scanner over the input that builds the result in a StringBuilder. That needs `using System.Text` next to `using System`.
- Characters other than a backslash are copied.
- At a backslash, the scanner looks for a CharSubTable entry whose Literal starts at that position. If one matches, it appends that entry's Normal and moves on by the Literal's length.
- If no entry matches, it tries a `\u` followed by exactly four hex digits.
- If neither matches, it copies the backslash and moves on by one. The next character is then handled normally.

This last rule keeps an unknown sequence like `\q` as the same two characters it is today. A backslash at the very end also stays, just as Replace left it.

I keep CharSubTable and CharSub rather than switching to a character-keyed switch. The table is where the supported escapes are listed, and keeping it as data means adding an escape later is a one-line change. CharSub gets a small IsAt method. It checks that the whole Literal fits before the end of the string, then compares ordinally at the given index. That avoids the argument exception string.CompareOrdinal throws when the index is past the end, and makes sure a lone trailing backslash never matches a two-character Literal. A private FindCharSub returns the first matching entry or null. The useless backslash entry becomes CharSub("\\\\", "\\"): two backslashes in, one out. Every entry begins with a backslash and has a different second character, so at most one can match at a position and order no longer matters. The comment above the table is rewritten to say this. The old one described ordered application, which will no longer be true.

Unicode escapes are the other gap worth closing in the same pass. A translator who needs a character that is awkward in the resource file has no way to write it today. TryReadUnicodeEscape handles this. It requires the backslash, a 'u' and four hex digits within the string, building the code from HexDigitValue. Upper- and lower-case digits are both accepted.

I use my own digit check instead of Convert.ToUInt32(tmp, 16), the way Unescape does. ToUInt32 throws on a bad digit, and a malformed `\u12G4` in a resource should be left alone rather than break the lookup. Four digits exactly, no more and no fewer, keeps the rule simple. It also means `\u00E9x` reads as é followed by x, not as a five-digit value.

Some examples show the change. For backslash, backslash, n the present code gives a backslash and a newline. The new code gives a backslash and the letter n, because the doubled backslash is consumed first and the n is copied as an ordinary character. For `a\nb` both give a, newline, b. For `\u00e9` the present code returns the six characters unchanged, and the new code returns é. For backslash, backslash, u, 0, 0, e, 9 the new code returns a backslash followed by u00e9. The escaped backslash wins, which is the point of the single pass. For `\q` and for a string ending in a lone backslash, old and new both return the input unchanged.

Some edge cases need care. A string with no backslash at all returns at once, so the common case does no allocation and returns the same instance, as Replace with no match does. A null input still throws a NullReferenceException, now from IndexOf rather than Replace. ResourceManagerEx passes base.GetString straight through, so a missing resource behaves as it does today. I am deliberately not changing that here. `\u` near the end of the string, with fewer than four characters left, is checked against the length before any index is read. It falls through to copying the backslash.

The header comment at the top of the file still describes the job accurately. I extend it to mention doubled backslashes and `\uXXXX`. Escape, Unescape and RemoveIllegalCharacterrs are untouched. Their string concatenation could also use a StringBuilder, but that is a separate matter, and the results of Escape and Unescape are pinned by existing tests that must keep passing unchanged.

The visible difference for callers is limited to strings containing a doubled backslash or a valid `\u` sequence. Previously both survived verbatim. Now they collapse to one backslash or to the named character. A resource that already relied on `\\` showing as two backslashes would change. Given that the old table entry for the backslash was clearly meant to support escaping and never did, I think that is the intended reading.

Tests should pin down each of these:
- backslash-backslash-n gives a backslash and n.
- `\\t` gives a backslash and t.
- `\n`, `\r`, `\t` and `\a` still give their control characters.
- `\u0041` and `\u00e9` give A and é.
- A short or non-hex `\u` form such as `\u00G1` or a trailing `\u12` is left as written.
- An unknown escape and a trailing lone backslash are unchanged.
- A string without backslashes comes back equal to the input.

@@ -1,9 +1,10 @@
 /*
  * Rewrites strings for file names and stored text: removing characters not allowed in file names,
  * percent-escaping and unescaping them, and turning backslash escape sequences into the characters
- * they name.
+ * they name, including doubled backslashes and \uXXXX Unicode escapes.
  */
 using System;
+using System.Text;
 
 namespace Valmebex.Utilities
 {
@@ -19,11 +20,21 @@
 				this.Literal = strLiteral;
 				this.Normal = strNormal;
 			}
+
+			/// <summary>
+			/// True when the whole escape sequence starts at position iIndex of strValue.
+			/// </summary>
+			public bool IsAt(string strValue, int iIndex)
+			{
+				return (iIndex + this.Literal.Length <= strValue.Length) &&
+					(string.CompareOrdinal(strValue, iIndex, this.Literal, 0, this.Literal.Length) == 0);
+			}
 		}
 	
 		/// <summary>
-		/// Applied in order by ConvertLiteralToRegular, so a two-character backslash-n becomes a
-		/// newline.
+		/// Escape sequences recognised by ConvertLiteralToRegular. The string is read once from
+		/// left to right, so a two-character backslash-n becomes a newline, while a doubled
+		/// backslash stands for one backslash and the character after it is read as itself.
 		/// </summary>
 		private static CharSub[] CharSubTable = new CharSub[]
 			{
@@ -31,7 +42,7 @@
 				new CharSub("\\n",  "\n"),
 				new CharSub("\\r",  "\r"),
 				new CharSub("\\t",  "\t"),
-				new CharSub("\\",  "\\"),
+				new CharSub("\\\\",  "\\"),
 			};
 
 
@@ -108,11 +119,83 @@
 
 		public static string ConvertLiteralToRegular(string strValue)
 		{
+			// Without a backslash there is nothing to convert.
+			if (strValue.IndexOf('\\') == -1)
+				return strValue;
+
+			StringBuilder retVal = new StringBuilder(strValue.Length);
+			int i = 0;
+
+			while (i < strValue.Length)
+			{
+				if (strValue[i] != '\\')
+				{
+					retVal.Append(strValue[i]);
+					i++;
+					continue;
+				}
+
+				CharSub match = FindCharSub(strValue, i);
+				if (match != null)
+				{
+					retVal.Append(match.Normal);
+					i += match.Literal.Length;
+					continue;
+				}
+
+				int iCode;
+				if (TryReadUnicodeEscape(strValue, i, out iCode))
+				{
+					retVal.Append((char)iCode);
+					i += 6;
+					continue;
+				}
+
+				// An unknown sequence, or a backslash at the very end, is copied as is.
+				retVal.Append(strValue[i]);
+				i++;
+			}
+
+			return retVal.ToString();
+		}
+
+		private static CharSub FindCharSub(string strValue, int iIndex)
+		{
 			foreach(CharSub cs in CharSubTable)
 			{
-				strValue = strValue.Replace(cs.Literal, cs.Normal);
-			}
-			return strValue;
+				if (cs.IsAt(strValue, iIndex))
+					return cs;
+			}
+			return null;
+		}
+
+		private static bool TryReadUnicodeEscape(string strValue, int iIndex, out int iCode)
+		{
+			iCode = 0;
+
+			// A backslash, a 'u' and exactly four hex digits, as in "\u00E9".
+			if ((iIndex + 6 > strValue.Length) || (strValue[iIndex + 1] != 'u'))
+				return false;
+
+			for (int j = iIndex + 2; j < iIndex + 6; j++)
+			{
+				int iDigit = HexDigitValue(strValue[j]);
+				if (iDigit == -1)
+					return false;
+				iCode = iCode * 16 + iDigit;
+			}
+			return true;
+		}
+
+		private static int HexDigitValue(char c)
+		{
+			if ((c >= '0') && (c <= '9'))
+				return c - '0';
+			if ((c >= 'a') && (c <= 'f'))
+				return c - 'a' + 10;
+			if ((c >= 'A') && (c <= 'F'))
+				return c - 'A' + 10;
+			return -1;
 		}
 
 	}
